The debug step writes out the human and AI fighter stacks separately, although six of the wrapping layers are the same for both apart from the side the fighter faces. A layer added, removed or reordered for one fighter is easily forgotten for the other, and a debug fight between mismatched fighters is misleading. The common layers should be defined in one place, so that both fighters always get them alike. Where the stacks really differ should be easy to see. The fighters produced, including the order of their layers, must stay exactly as they are today.

The step builds each fighter by wrapping it repeatedly, reassigning the same variable each time. The human fighter goes through FighterPhase, FighterDirection and FighterModifiers, then gets its command layer, then FighterRage, FighterCheckPoint and FighterSerialComboClient. The AI fighter goes through the same three, its own command layer, and the same three again. That makes six layers spelled out twice, with the variable name as the main difference between the two copies.

Comparing the copies argument by argument, I find just one value in those six layers that is chosen per fighter: the human fighter gets DirectionType.Left and the AI gets DirectionType.Right. Both receive a fresh FighterModifiersData, both call GetAccumulationCondition for rage, both read TimeOutCombo from the same CurrentlySettings, and both ask CombosCollection for combos by their own character type. The rest is repetition, and nothing marks it as something that has to match.

The cost shows when someone changes the stack. If a maintainer moves FighterCheckPoint below FighterRage for the human fighter only, the code still compiles, because every wrapper takes and yields an IFighter. The debug fight then runs with two differently built fighters, and whoever is using it to study behaviour is probably looking at an artefact of the setup. The compiler cannot help here, so the structure of the code should.

The command layer is why one shared method for all six does not work. It sits in the middle, and it differs: AutoFighterCommand with a SendCommand and a BufferCombo on one side, AiFighterCommand with opp.Ai and sendEvent on the other. BufferCombo also captures the fighter as it stands after FighterModifiers. So I split the common part in two: AddStanceLayers for what sits below the command, and AddComboLayers for what sits above it. The command layer stays in Start between the two calls.

I consider a single builder that accepts the command layer as a delegate. It would make the sharing complete, but BufferCombo needs the partly wrapped fighter, so the delegate would have to take that fighter and return a wrapped one. This is more machinery than two fighters deserve, and it hides the very line a reader of a debug step wants to see. Two small private methods keep the sequence readable from top to bottom in the style already used here.

Sharing the layers above the combos is tempting too, since both stacks have a FighterDefence with 5 and a FighterCourse. The order is not the same, though. The human fighter gets bonus impact, spell, defence and then course, while the AI gets course and then defence. I don't know whether the wrappers are sensitive to that order, and they probably can be, so unifying them would risk a silent change of behaviour. I leave those layers where they are and put a comment beside the AI ones, so nobody folds them together by accident.

For the human fighter, the present lines turn the bare Fighter into FighterModifiers around FighterDirection with Left around FighterPhase. Under the new lines, AddStanceLayers(DirectionType.Left, player) performs the same three constructions in the same order and returns the same nesting. AutoFighterCommand and its BufferCombo then receive that result just as they do now. AddComboLayers(player) follows with rage, check point and serial combo, so FighterBonusImpact still wraps a FighterSerialComboClient.

For the AI the same reasoning holds with Right. Today AiFighterCommand receives FighterModifiers around FighterDirection with Right, and it will receive the same afterwards. The combo lookup uses ai.Data.CharacterType on the fighter after FighterCheckPoint is applied. In AddComboLayers the parameter has been reassigned by that point, so fighter.Data.CharacterType is read from the equivalent object and the AI keeps the combos of its own character.

Object identity matters as well. Each fighter must keep its own FighterModifiersData and its own rage condition chain. Both are created inside the methods on every call, not held in a field, so two calls give two separate instances. GetAccumulationCondition already documents that it returns a new chain each time, and that stays true since it is still called once per fighter.

The dependency on ladder progress needs care in the comments. One comment beside the human combo layer currently covers two needs: ProgressOfCurrentlyCharacter for the timeout, and its CurrentlyStep for the opponent further down. Once the timeout is read inside AddComboLayers, that comment no longer sits next to either use. I move the first half to the summary of the method and the second half to where the opponent is fetched. The moment of failure does not move: an unset progress object still breaks while the human combo layer is being built.

The header comment also deserves an update, because it is where a reader learns how this step relates to CreateFightersStep. I add a short paragraph saying that the common layers go on in two groups around the command layer, and that Start adds the rest. Both methods are private and Start keeps its signature, so nothing that uses the step should notice a difference.

A test should pin the result, not the helpers. With a ladder step in place, running Start should add two fighters whose wrappers, from the inside out, match the present order, with Left on the human and Right on the AI. It should check that their modifiers data are distinct instances and that each has the combos of its own character type. The defence and course order should be asserted separately for each side, because that is the difference most likely to be tidied away. Whether the wrappers expose enough to walk the chain still has to be checked.

@@ -4,6 +4,10 @@
  * of FighterCommand. Neither fighter gets the action layers, the FighterMove opponent link, the
  * FighterOpponent wrapper or a Fighters.I.Init call. The AI's aura is taken from AuraConfig rather
  * than from the cloned character.
+ *
+ * The layers that both fighters share go on in two groups: AddStanceLayers below the command
+ * layer and AddComboLayers above it. Start adds the rest, where the two stacks differ in their
+ * layers or in the order of them.
  */
 using System;
 
@@ -39,21 +43,14 @@
             // create fighter by data
             Character pc = Team.I[CharactersFactory.SelectedType];
             IFighter player = new Fighter(Game.Profile.Data.Id, new FighterData(Game.Profile.Data.Nickname, pc));
-            player = new FighterPhase(player);
-            player = new FighterDirection(DirectionType.Left, player);
-            player = new FighterModifiers(new FighterModifiersData(), player);
+            player = AddStanceLayers(DirectionType.Left, player);
             // AutoFighterCommand takes the same SendCommand and BufferCombo arguments that
             // FighterCommand takes in CreateFightersStep.
             player = new AutoFighterCommand(new SendCommand(GameController.I.SendCommand),
                                             new BufferCombo(player),
                                             player);
-            player = new FighterRage(GetAccumulationCondition(), player);
-            player = new FighterCheckPoint(player);
-            // Needs LadderProgressManager.I.ProgressOfCurrentlyCharacter to be set for the combo
-            // timeout, and needs its CurrentlyStep for the opponent below.
-            player = new FighterSerialComboClient(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlySettings.TimeOutCombo,
-                                            player,
-                                            CombosCollection.I.GetCombos(player.Data.CharacterType));
+            player = AddComboLayers(player);
+            // Only the human fighter gets the bonus impact and spell layers.
             player = new FighterBonusImpact(player);
             player = new FighterSpell(player);
             player = new FighterDefence(5, player);
@@ -61,6 +58,8 @@
             player = new FighterImprovement(player, pc.AvatarIndex, pc.Auraes[pc.AuraIndex]);
 
             // create ai data
+            // Needs the CurrentlyStep of LadderProgressManager.I.ProgressOfCurrentlyCharacter to be
+            // set, because the opponent comes from it.
             Opponent opp = LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Opponent;
             Character oc = Team.I.GetCrewman(opp.Character).Clone();
             oc.SetAvatarIndex(opp.AvatarId);
@@ -72,15 +71,11 @@
             // The AI id is a new GUID string for each fight, unlike the human fighter's profile
             // Id.
             IFighter ai = new Fighter(Guid.NewGuid().ToString(), new FighterData(opp.Character.ToString(), oc));
-            ai = new FighterPhase(ai);
-            ai = new FighterDirection(DirectionType.Right, ai);
-            ai = new FighterModifiers(new FighterModifiersData(), ai);
+            ai = AddStanceLayers(DirectionType.Right, ai);
             ai = new AiFighterCommand(opp.Ai, sendEvent, new SendCommand(GameController.I.SendCommand), ai);
-            ai = new FighterRage(GetAccumulationCondition(), ai);
-            ai = new FighterCheckPoint(ai);
-            ai = new FighterSerialComboClient(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlySettings.TimeOutCombo,
-                ai,
-                CombosCollection.I.GetCombos(ai.Data.CharacterType));
+            ai = AddComboLayers(ai);
+            // Course goes below defence here, while the human fighter has defence below course, so
+            // these two layers are not part of the shared groups.
             ai = new FighterCourse(CourseConfig.I.GetCourses(), ai);
             ai = new FighterDefence(5, ai);
              // Both stacks end with FighterImprovement, and no action layers follow.
@@ -94,6 +89,18 @@
     }
 
     /// <summary>
+    /// Wraps a bare fighter in the layers that sit below its command layer: phase, direction and
+    /// modifiers, in that order. Only the direction differs between the two fighters. Each call
+    /// creates its own FighterModifiersData, so the fighters never share one.
+    /// </summary>
+    private IFighter AddStanceLayers(DirectionType direction, IFighter fighter) {
+        fighter = new FighterPhase(fighter);
+        fighter = new FighterDirection(direction, fighter);
+        fighter = new FighterModifiers(new FighterModifiersData(), fighter);
+        return fighter;
+    }
+
+    /// <summary>
     /// Returns a new RACDamage around a RACCore on each call, so each fighter gets its own
     /// condition chain.
     /// </summary>
@@ -101,6 +108,21 @@
         IRageAccumulationCondition rac = new RACCore();
         rac = new RACDamage(rac);
         return rac;
+    }
+
+    /// <summary>
+    /// Wraps a fighter that already has its command layer in the rage, check point and serial
+    /// combo layers, in that order. The combos are looked up by the fighter's own character type.
+    /// Needs LadderProgressManager.I.ProgressOfCurrentlyCharacter to be set, because the combo
+    /// timeout of both fighters comes from its CurrentlySettings.
+    /// </summary>
+    private IFighter AddComboLayers(IFighter fighter) {
+        fighter = new FighterRage(GetAccumulationCondition(), fighter);
+        fighter = new FighterCheckPoint(fighter);
+        fighter = new FighterSerialComboClient(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlySettings.TimeOutCombo,
+            fighter,
+            CombosCollection.I.GetCombos(fighter.Data.CharacterType));
+        return fighter;
     }
 
     public override void Update(float value = 0) {
